When the clip length for a dance comes back as zero or too short to use, a one-shot dance gets a negative or zero duration, although the command carries its own. In that case the dance should last for the commanded time. Dances with a usable clip length must keep their present timing.

PlayDance reads a duration from the command into mDanceTime, then asks the skin for the clip length and overwrites mDanceTime with that length minus 0.1. The value the sender supplied therefore never has any effect. That is fine while the clip length is good, because the clip is the better authority on when the animation finishes. It goes wrong when the length is 0.1 or less, since the result is zero or negative. I expect GetClipLength to give zero for a clip the skin does not have or has not loaded yet, though that still has to be checked. mDeltaTime starts at 0.0, so a non-looping dance with such a duration probably counts as finished on its first update.

The command already holds a sensible substitute, so I only overwrite mDanceTime when the clip length is greater than the margin. Otherwise the value just read stays in place. Always preferring the commanded duration would be simpler, but it would change the timing of every dance that works today, and senders may be passing figures nobody has relied on. Taking the larger of the two has the same flaw. The 0.1 now serves as both the threshold and the subtraction, so I give it a name to keep the two in step.

With a 2.0 s clip and a commanded 5.0, mDanceTime is 1.9 both now and afterwards. With a clip length of 0 and a commanded 3.0, it is -0.1 now and becomes 3.0. A clip of exactly 0.1 gives 0 today and will use the commanded time too, because the comparison is strict. If the command also carries 0, mDanceTime is 0, so there is still nothing to wait for.

Player hands the command over when it moves its state machine into Dance, and the order of the values read from it stays as it is, so no sender has to change. The Play call and its wrap mode are untouched as well. A test should pin down the three clip lengths 2.0, 0.1 and 0 against a known commanded duration.

@@ -18,6 +18,12 @@
 		private bool  mIsLoop;
         private Player mCharacter;
 		private string mAnimationName = "";
+
+		/// <summary>
+		/// Seconds before the end of the clip at which a dance counts as finished. A clip that is
+		/// not longer than this has no usable length.
+		/// </summary>
+		private const float ClipEndMargin = 0.1f;
 
 		public Dance() : base(PelroTo.EntityState.Dance) {}
 
@@ -84,9 +90,13 @@
             mDanceTime = reader.Read<float>();
             mIsLoop = reader.Read<bool>();
             mTransitionTime = m_host.skin.GetClipLength(mAnimationName, PelroTo.SkinComponentsType.Count);
-            // The duration read from the command is replaced by the clip length minus 0.1 s. For
-            // example, a 2.0 s clip ends after 1.9 s.
-            mDanceTime = mTransitionTime - 0.1f;
+            // A usable clip length replaces the duration read from the command, less the end margin.
+            // For example, a 2.0 s clip ends after 1.9 s. Without a usable clip length the duration
+            // from the command stays in force.
+            if (mTransitionTime > ClipEndMargin)
+            {
+                mDanceTime = mTransitionTime - ClipEndMargin;
+            }
             m_host.Play(mAnimationName, mIsLoop ? WrapMode.Loop : WrapMode.Clamp, true, 0.2f, 1.0f, 0);
             mStartTime = Time.realtimeSinceStartup;
             mDeltaTime = 0.0f;
